The heads and rows queries of the supplier-order pickup importer only come out right when the third query part is empty or ends in white space. If it holds a clause such as a GROUP BY, the sort is glued onto its last word. If it is already a sort, a second one follows it. Both give broken SQL. When fewer than three parts arrive, the failure is a bare index error that does not say which query is at fault. Valid SQL is wanted in the first two cases, and a clear error naming the table in the last. Queries that work today must keep their exact text.

Both GetTmpTableRighe and GetTmpTableTeste take a list of StringBuilder parts, pick out the one at index 2, append a fixed ORDER BY to it, and then join parts 0, 1 and 2 with single spaces. The joins between parts are safe because each has an explicit space. The join inside the third part is not: Append puts the sort directly after whatever text is already there, with nothing in between.

That works as long as the third part is empty, which is probably what the base composition usually delivers. Nothing in these methods requires it, though. The part is a StringBuilder handed over by ComponiSQLRighe or ComponiSQLTeste, and any composition that needs a grouping could place it there, since the sort must come after it. So the third part is where a trailing clause could land, and it is also where the present code is weakest.

Take a rows query whose third part is "GROUP BY R.NrRiga". Today the end of the text becomes "GROUP BY R.NrRigaORDER BY R.NrRiga", which the database cannot read as a grouping followed by a sort. With a separator it becomes "GROUP BY R.NrRiga ORDER BY R.NrRiga". If the same part ends in a space or a line break, the present output is already correct, so I add a space only when the last character is not white space. That way a query that works now keeps its text to the character.

The second case is a third part that is itself a sort. For the heads, a part holding "ORDER BY DataDocumento" turns today into "ORDER BY DataDocumentoORDER BY DataDocumento DESC, NumeroDocumento DESC". A separator alone would not rescue this, because a statement cannot carry two ORDER BY clauses at the same level. Here the sort that is already there should win: whoever composed the parts asked for it explicitly, while the importer's own sort is a default. The new result ends in "ORDER BY DataDocumento" and nothing more.

I considered merging the two sorts by appending the default columns after a comma. It looks attractive as a tie-breaker, but it can repeat a column, as it would in the example just given, and some databases reject a column that appears twice in the sort list. It would also change an order that was chosen on purpose. Keeping the existing clause untouched is simpler and easier to predict.

To recognise an existing sort I check whether the third part, with leading white space ignored, starts with ORDER BY, in any letter case. Searching for the words anywhere in the part would also match a sort inside a subquery of a HAVING clause, and then the outer sort would silently go missing. The price is that a part holding a grouping followed by its own sort is not recognised and still ends up with two sorts, as it does now. Telling those apart needs real SQL parsing, which is out of proportion here, so I leave that combination alone.

The third weakness is the number of parts. The existing comment in the rows method admits that a list shorter than three makes the indexing throw ArgumentOutOfRangeException. With two parts, that exception speaks about an index and says nothing about the query that was being built. Since heads and rows are composed by nearly identical code, the table name is the first thing anyone would want to know. I check the count first and throw InvalidOperationException with a message that gives the table name, the number of parts received and the minimum of three.

This changes the exception type, and a caller could notice it. I think the new type is the more honest one: no argument passed to GetTmpTableRighe or GetTmpTableTeste is out of range, it is the composition step that has returned something unusable. Code that catches ArgumentOutOfRangeException around these calls is unlikely, but it is worth a quick search. A list with more than three parts is a different matter. The extra parts are ignored today, and I keep that, because rejecting them could break a composition that works.

The same rules apply to both methods, so I put them in one private static method, UnisciPartiQuery, which receives the parts, the sort text and the table name. Repeating the count check, the sort test and the separator in each method would invite the two to drift apart. The method stays private because it is a detail of how this class finishes its queries, and subclasses already have the overridable methods to work with. The names "Teste" and "Righe" are now needed both in the error message and in TempTableName, so I hold each in a private constant with the same value as before.

A small side benefit comes from working on strings. The present code appends to the StringBuilder it was given, so if a composition ever returned the same builders twice, the sort would pile up on the second call. The new method reads the parts and leaves them untouched. I have no sign that the base class reuses its builders, so this is not a reason for the work, only a better habit that comes with it.

Some comments need to follow. The header says that each method always adds an ORDER BY to the third part, which stops being true once an existing sort is kept. The remark about ArgumentOutOfRangeException in the rows method becomes false as well. The using for System is needed for the exception and for StringComparison. I also record the exception in the documentation of both methods, and give the heads method a short summary, since it has none and its order is now a default.

Tests should go through a subclass that returns chosen parts. An empty third part must give exactly the present text for both tables, including the single spaces between parts. A third part with a grouping should be tried with and without a trailing space, and must show exactly one space before the sort each time. A part starting with a lower-case "order by" after a line break must come back unchanged, with no second sort. Finally, a two-part list must raise InvalidOperationException with "Righe" or "Teste" in the message, and a four-part list must still ignore the fourth.

@@ -2,10 +2,11 @@
  * Builds the SQL and parameters for the two temporary tables, heads and rows, that the
  * supplier-order pickup importer reads, and sets which head and row types fill the combined
  * head/row table. The shared base class splits each query into parts, with ComponiSQLTeste and
- * ComponiSQLRighe. GetTmpTableTeste and GetTmpTableRighe each add an ORDER BY to the third part,
- * join the parts with spaces and wrap the result, its parameters and a fixed table name in one
- * parameter object.
+ * ComponiSQLRighe. GetTmpTableTeste and GetTmpTableRighe each join the parts with spaces, add an
+ * ORDER BY unless the third part already starts with one, and wrap the result, its parameters and
+ * a fixed table name in one parameter object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,10 @@
     }
     public class ImportatoreRitiriOrdiniFornitoriDataLayer : ImportatoreRitiriFornitoreDataLayerBase
     {
+        // Fixed names of the two temporary tables, also used in error messages.
+        private const string NomeTabellaTeste = "Teste";
+        private const string NomeTabellaRighe = "Righe";
+
         #region Costruttori
 
         /// <summary>
@@ -41,6 +46,35 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Joins the first three query parts with single spaces and adds the given ORDER BY at the end.
+        /// A third part that already starts with an ORDER BY is kept as it is. The parts themselves
+        /// are not modified.
+        /// </summary>
+        private static string UnisciPartiQuery(List<StringBuilder> partiQuery, string ordinamento, string nomeTabella)
+        {
+            if (partiQuery.Count < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Query incompleta per la tabella temporanea \"{0}\": {1} parti, ne servono almeno 3.",
+                    nomeTabella, partiQuery.Count));
+            }
+
+            string parteFinale = partiQuery[2].ToString();
+            if (!parteFinale.TrimStart().StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase))
+            {
+                // The third part may hold a clause such as a GROUP BY: keep its last word apart
+                // from the ORDER BY.
+                if (parteFinale.Length > 0 && !char.IsWhiteSpace(parteFinale[parteFinale.Length - 1]))
+                {
+                    parteFinale += " ";
+                }
+                parteFinale += ordinamento;
+            }
+
+            return partiQuery[0].ToString() + " " + partiQuery[1].ToString() + " " + parteFinale;
+        }
 
         protected override TempTable1N CreaTestaRigheImportatore(string sqlQueryTesta, DataParameters parametriWhereTesta,
                                                                  string sqlQueryRighe, DataParameters parametriWhereRighe,
@@ -62,6 +96,7 @@
         /// <summary>
         /// Ritorna i parametri per calcolare la tempTable Righe
         /// </summary>
+        /// <exception cref="InvalidOperationException">ComponiSQLRighe returns fewer than three parts.</exception>
         public override ImportatoreTempTableParameter GetTmpTableRighe(Pellarex.EstroAF.TempTable tempTableTeste, TempTable tempTableRigheDocumento)
         {
             List<StringBuilder> sqlQuery = new List<StringBuilder>();
@@ -71,23 +106,23 @@
             sqlQuery = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref parametriWhere);
 
             //INSERISCO ORDER BY
-            StringBuilder sqlOrderBy = sqlQuery[2];
-            // Rows come out by line number; alias R must be defined in the FROM part that
-            // ComponiSQLRighe builds. The list must hold at least three parts, or indexing part 2
-            // throws ArgumentOutOfRangeException.
-            sqlOrderBy.Append("ORDER BY R.NrRiga");
+            // Rows come out by line number, unless the parts bring their own sort; alias R must be
+            // defined in the FROM part that ComponiSQLRighe builds.
+            string sqlOrdinata = UnisciPartiQuery(sqlQuery, "ORDER BY R.NrRiga", NomeTabellaRighe);
 
             ImportatoreTempTableParameter interactiveQueryParameter = new ImportatoreTempTableParameter();
-            // Parts 0 and 1 and the ORDER BY part are joined with single spaces, for example
-            // "SELECT …" + " " + "FROM … WHERE …" + " " + "ORDER BY R.NrRiga".
-            interactiveQueryParameter.SqlQuery = sqlQuery[0].ToString() + " " + sqlQuery[1].ToString() + " " + sqlOrderBy.ToString();
+            interactiveQueryParameter.SqlQuery = sqlOrdinata;
             interactiveQueryParameter.ParametriWhere = parametriWhere;
             // Callers tell this query from the heads query by this fixed name.
-            interactiveQueryParameter.TempTableName = "Righe";
+            interactiveQueryParameter.TempTableName = NomeTabellaRighe;
 
             return interactiveQueryParameter;
         }
 
+        /// <summary>
+        /// Ritorna i parametri per calcolare la tempTable Teste
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ComponiSQLTeste returns fewer than three parts.</exception>
         public override ImportatoreTempTableParameter GetTmpTableTeste(TempTable tempTableRigheDocumento)
         {
             List<StringBuilder> sqlQuery = new List<StringBuilder>();
@@ -97,16 +132,15 @@
             sqlQuery = ComponiSQLTeste(tempTableRigheDocumento, ref parametriWhere);
 
             //INSERISCO ORDER BY
-            StringBuilder sqlOrderBy = sqlQuery[2];
             // Newest documents come first; two documents with the same date are ordered by number,
-            // highest first.
-            sqlOrderBy.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
+            // highest first. A sort brought by the parts takes precedence.
+            string sqlOrdinata = UnisciPartiQuery(sqlQuery, "ORDER BY DataDocumento DESC, NumeroDocumento DESC", NomeTabellaTeste);
 
             ImportatoreTempTableParameter interactiveQueryParameter = new ImportatoreTempTableParameter();
-            interactiveQueryParameter.SqlQuery = sqlQuery[0].ToString() + " " + sqlQuery[1].ToString() + " " + sqlOrderBy.ToString();
+            interactiveQueryParameter.SqlQuery = sqlOrdinata;
             interactiveQueryParameter.ParametriWhere = parametriWhere;
             // Fixed name that marks this result as the heads query.
-            interactiveQueryParameter.TempTableName = "Teste";
+            interactiveQueryParameter.TempTableName = NomeTabellaTeste;
 
             return interactiveQueryParameter;
         }
